When a pump cycle in the chamber routines times out before reaching its target pressure, the routine fails but the fast pump valve stays open, even when the caller asked for the pump to be stopped once the cycle ends. The matching vent cycle already closes its valves on timeout. A failed pump cycle should leave the fast pump closed in the same way, so the chamber is not left pumping after the routine has stopped.

CyclePump closes the vent paths and opens FAST_PUMP in its execute step. The check passes once ChamberPressure is strictly below target, and at that point it closes FAST_PUMP if isStopPumpOnceDone is set. If the wait runs past timeLimit * 1000 ms, the TIMEOUT branch calls Stop with the "Pump 压力无法到达" message and throws RoutineFaildException. Nothing touches FAST_PUMP on that path, and the comment in the check says so: "On timeout it is left open." CycleVent handles its timeout differently. Its TIMEOUT branch calls Stop and then closes PROCESS, PURGE and FAST_VENT when isStopVentOnceDone is set. Its comment even points out the difference with "Unlike CyclePump". So the asymmetry is known but not justified. A pump cycle that fails leaves the valve open, while a vent cycle that fails cleans up after itself.

This matters in practice. The post-process routine calls CyclePump with isStopPumpOnceDone set to true, so the caller clearly wants the fast pump shut at the end of the step. Abort in this class only switches off the generator and stops gases. It does not close valves, so after a timeout nothing in this base class closes FAST_PUMP.

The fix belongs in the TIMEOUT branch of CyclePump. After the existing Stop call and before the throw, it should close FAST_PUMP when isStopPumpOnceDone is set, following the order CycleVent already uses. I considered closing FAST_PUMP on every timeout regardless of the flag, since a failed step is arguably never "done". I am keeping the flag as the guard for two reasons. It keeps the pump and vent cycles symmetric. And a caller who passes false is deliberately managing the valve beyond this step, so overriding that only on failure would be a surprising new rule. The Stop message text and the exception type stay exactly as they are.

Two comments become false and need mending. The comment in CyclePump's check should say that the fast pump is also closed on timeout when the flag is set. The comment in CycleVent's check should read "As in CyclePump" instead of "Unlike CyclePump". The FAIL branch of CyclePump cannot really be reached today because the execute step always returns true, so I leave it alone.

As an example, take target 100 mTorr, timeLimit 30 and the flag set. If the pressure settles at 80, the check closes FAST_PUMP and the step completes, both today and after the fix. If the pressure sticks at 500, then after 30000 ms the routine stops and fails. Today FAST_PUMP is still open at that point. After the fix it is commanded closed right after Stop. With the flag cleared and the same stuck pressure, the valve stays open as it does today. A test should pin down the timeout case with the flag set, expecting an OpenValve(FAST_PUMP, false) call and RoutineFaildException. It should also cover the same case with the flag cleared, expecting no close command.

@@ -482,8 +482,8 @@
                 return true;
             }, () =>
             {
-                // Strictly below target. The fast pump is closed on success only when asked. On
-                // timeout it is left open.
+                // Strictly below target. When isStopPumpOnceDone is set the fast pump is closed on
+                // success here, and also on timeout below, as in CycleVent.
                 if (_chamber.ChamberPressure < target)
                 {
                     if (isStopPumpOnceDone)
@@ -505,6 +505,10 @@
                 if (res.Item2 == Result.TIMEOUT)
                 {
                     Stop($"Pump 压力无法到达 {target} in time {timeLimit}");
+                    if (isStopPumpOnceDone)
+                    {
+                        _chamber.OpenValve(ValveType.FAST_PUMP, false);
+                    }
                     throw new RoutineFaildException();
                 }
                 throw new RoutineBreakException();
@@ -524,7 +528,7 @@
                 return true;
             }, () =>
             {
-                // Strictly above target. Unlike CyclePump, the vent valves are also closed on
+                // Strictly above target. As in CyclePump, the vent valves are also closed on
                 // timeout when isStopVentOnceDone is set.
                 if (_chamber.ChamberPressurePressure > target)
                 {
